The hero script states its weapon rules in more than one place. "Armed" and "ready to strike" appear as raw comparisons in the per-frame update, and the second appears again, negated, in the hit handler. Dropping the crate weapon and resetting the kill streak happens both when the weapon runs out and when a new crate arrives. Player and bot steering are packed inline into the update, and the nearest-target search works out each distance twice per comparison. I want each of these rules written once. Behaviour for players, bots and tests must stay exactly as it is.

The per-frame routine in Controll does several jobs inline. It counts down iAttack, and when that reaches zero it clears the streak, destroys the weapon skin and asks the GameManager for a new item. It switches the weapon's trigger on or off. It works out a steering vector one way for the player and another for a bot. Then it moves the hero with a speed expression that folds in the bot speed or the player speed, the match-long speedUp and the short speedTimer boost. Each of these is small, but together they make the routine hard to read, and two of the underlying rules are written out more than once.

The first repeated rule is the strike condition. The update enables the trigger when iAttack > 0 && ad_temp >= attackDelay. CollisionDo rejects a hit when iAttack <= 0 || ad_temp < attackDelay. These are exact negations of each other, so the two places agree today. But if anyone changes the rule in one place, the trigger and the hit check drift apart. "Armed", meaning iAttack > 0, also appears separately in the countdown and in the bot's choice between hunting rivals and hunting crates. I plan to add two read-only properties, Armed and CanStrike, where CanStrike builds on Armed. The update and CollisionDo will both read CanStrike. I will use plain get blocks instead of expression-bodied members so the code matches the file's older style and compiles on older Unity compilers.

The second repeated rule is giving up the weapon. The expiry branch in the update and the arming branch of TakeItem both destroy weaponSkin and set killCountRow to zero. A small DropWeapon method will do both. The expiry branch keeps setting iAttack to 0 and calling gm.NewItem itself. TakeItem keeps instantiating the new skin, setting iAttack from iAttackMax plus bonusKillerTime, and clearing bonusKillerTime. The reset and the destroy now happen in the other order in the expiry branch. Neither step reads the other's result, so nothing observable changes. Destroy on a null weaponSkin already happens on the first crate today, so calling it from the helper adds no new case.

For movement I will split the steering into PlayerWay and BotWay, and move the speed expression into CurrentSpeed. The update then reads as "pick a direction, move if it is long enough." PlayerWay returns Vector3.zero when the mouse button is up. Otherwise it returns the same vector as today, built from the pointer offset to the screen centre. Screen.width / 2 stays as written, including its integer division. BotWay returns zero when Nearest finds nothing. Otherwise it returns the offset to the target with y flattened. The Unity truthiness check on the target is kept as !target, so destroyed objects are treated as missing, just as the old if (target) did.

I considered going further and merging the player and bot branches into one method with a flag. But they share nothing except the return type, so two separate methods are clearer. I also considered caching the weapon's Collider. That is a different concern from the duplicated rules, so I am leaving GetComponent where it is.

Nearest currently compares (o.transform.position - transform.position).magnitude with the same expression for near on every step. That recomputes the best distance again and again. I will keep a running best distance instead. To keep exactly the same choice, the test stays !near || d < best, not just d < best against float.MaxValue. With the guard, the first object is always taken, even if its distance is infinite or NaN, just as today. Ties also resolve the same way: a later object replaces the current one only when it is strictly closer.

A worked example for Nearest: objects A at distance 3 and B at distance 5, in that order. Today A is taken because near is null, then B is compared (5 < 3 is false), and A is returned. In the new version A is taken with best = 3, then 5 < 3 is false, and A is returned. If the order is B then A, both versions take B first, then A because 3 < 5, and return A.

A worked example for the strike rule: iAttack = 5, ad_temp = 0.5, attackDelay = 1. Today the trigger expression is true && false, so the trigger is off. CollisionDo sees ad_temp < attackDelay and returns early. In the new version CanStrike is Armed (true) && 0.5 >= 1 (false), so it is false. The trigger is off and CollisionDo returns early through !CanStrike. With iAttack = 0 and ad_temp = 1, the old update gives false && true = false and the old CollisionDo returns on iAttack <= 0. The new CanStrike gives false in both places.

The countdown keeps its shape. It runs only while Armed, subtracts Time.deltaTime, and on reaching zero or below it clamps to 0, calls DropWeapon and requests a random item from 0 to 3. The order relative to the trigger update is unchanged: the trigger is set after the countdown in the same frame. So on the frame the weapon runs out, the trigger is already switched off, as before.

Every public member stays as it is: speed, attackDelay, iAttackMax, iAttack, ad_temp, killCount, killCountRowMax, bonusKillerTime, startPlay, Bot, weapon, TakeItem, CollisionDo and StopAnimator. The scenes and tests set these fields directly and call CollisionDo with heroes and non-heroes, so they keep compiling. The new members are private, so nothing outside can depend on them. The comment above the collider line is still true. I will add short comments on the new helpers in the file's style, and the existing TakeItem summary needs no change.

The existing match tests should keep passing. One sets ad_temp to attackDelay with iAttack at 0 and expects no kill, then arms the hero and expects one kill and killCountRowMax of 1. Another checks that a strike only lands once the slash has recharged. A useful extra test would call TakeItem twice in a row with a kill between the calls. It should check that the second crate resets the streak, so the next kill brings killCountRow back to 1 and killCountRowMax stays at its earlier peak. Another would let iAttack run out and check that the trigger is disabled on that same frame. That pins down the shared DropWeapon and CanStrike paths.

The remaining edge cases are the same as today. A bot with no boxes and no rivals gets a zero vector and stays put. A player with the mouse exactly on the screen centre gets a vector below the 0.01 threshold and does not move. CurrentSpeed is only evaluated when there is movement, as before, so it is never called for a hero standing still.

@@ -29,6 +29,16 @@
 	GameObject weaponSkin;
 	GameManager gm;
 
+	// Armed: a crate weapon is in hand and its time has not run out.
+	bool Armed {
+		get { return iAttack > 0; }
+	}
+
+	// Ready: armed, and the slash has recharged since the last kill.
+	bool CanStrike {
+		get { return Armed && ad_temp >= attackDelay; }
+	}
+
 	void Awake () {
 		gm = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 		// Bot is set after Instantiate, so the hat waits until the end of the frame.
@@ -59,35 +69,51 @@
 		if (ad_temp < attackDelay) {
 			ad_temp += Time.deltaTime;
 		}
-		if (iAttack > 0) {
+		if (Armed) {
 			iAttack -= Time.deltaTime;
 			if (iAttack <= 0) {
 				iAttack = 0;
-				killCountRow = 0;
-				Destroy (weaponSkin);
+				DropWeapon ();
 				gm.NewItem (Random.Range (0, 4));
 			}
 		}
 		// The weapon strikes when the slash is ready: its trigger is enabled then.
-		weapon.GetComponent<Collider> ().enabled = iAttack > 0 && ad_temp >= attackDelay;
+		weapon.GetComponent<Collider> ().enabled = CanStrike;
 		speedTimer -= Time.deltaTime;
 
-		Vector3 way = Vector3.zero;
-		if (!Bot) {
-			if (Input.GetMouseButton (0)) {
-				way = new Vector3 (Input.mousePosition.x - Screen.width / 2, 0, Input.mousePosition.y - Screen.height / 2);
-			}
-		} else {
-			GameObject target = Nearest (iAttack > 0 ? Rivals () : GameObject.FindGameObjectsWithTag ("Box"));
-			if (target) {
-				way = target.transform.position - transform.position;
-				way.y = 0;
-			}
+		Vector3 way = Bot ? BotWay () : PlayerWay ();
+		if (way.magnitude > 0.01f) {
+			transform.position += way.normalized * CurrentSpeed () * Time.deltaTime;
 		}
-		if (way.magnitude > 0.01f) {
-			float s = (Bot ? speed : gm.playerSpeed) * speedUp * (speedTimer > 0 ? 1.5f : 1);
-			transform.position += way.normalized * s * Time.deltaTime;
+	}
+
+	// Mouse held: head from the screen centre towards the pointer.
+	Vector3 PlayerWay () {
+		if (!Input.GetMouseButton (0)) {
+			return Vector3.zero;
 		}
+		return new Vector3 (Input.mousePosition.x - Screen.width / 2, 0, Input.mousePosition.y - Screen.height / 2);
+	}
+
+	// Bots hunt rivals while armed and crates otherwise.
+	Vector3 BotWay () {
+		GameObject target = Nearest (Armed ? Rivals () : GameObject.FindGameObjectsWithTag ("Box"));
+		if (!target) {
+			return Vector3.zero;
+		}
+		Vector3 way = target.transform.position - transform.position;
+		way.y = 0;
+		return way;
+	}
+
+	float CurrentSpeed () {
+		return (Bot ? speed : gm.playerSpeed) * speedUp * (speedTimer > 0 ? 1.5f : 1);
+	}
+
+	// Drops the crate weapon and ends the kill streak that came with it.
+	void DropWeapon () {
+		Destroy (weaponSkin);
+		killCountRow = 0;
 	}
 
 	GameObject[] Rivals () {
@@ -100,9 +126,12 @@
 
 	GameObject Nearest (GameObject[] all) {
 		GameObject near = null;
+		float best = 0;
 		foreach (GameObject o in all) {
-			if (!near || (o.transform.position - transform.position).magnitude < (near.transform.position - transform.position).magnitude) {
+			float d = (o.transform.position - transform.position).magnitude;
+			if (!near || d < best) {
 				near = o;
+				best = d;
 			}
 		}
 		return near;
@@ -113,12 +142,11 @@
 	/// </summary>
 	public void TakeItem (int num) {
 		if (num < 4) {
-			Destroy (weaponSkin);
+			DropWeapon ();
 			weaponSkin = Instantiate (gm.WeaponSkins [num], weapon.transform.position, weapon.transform.rotation);
 			weaponSkin.transform.parent = weapon.transform;
 			iAttack = iAttackMax + bonusKillerTime;
 			bonusKillerTime = 0;
-			killCountRow = 0;
 		} else {
 			speedTimer = 3;
 		}
@@ -126,7 +154,7 @@
 
 	public void CollisionDo (GameObject other) {
 		Controll rival = other.GetComponent<Controll> ();
-		if (!enabled || !rival || rival == this || !rival.enabled || iAttack <= 0 || ad_temp < attackDelay) {
+		if (!enabled || !rival || rival == this || !rival.enabled || !CanStrike) {
 			return;
 		}
 		ad_temp = 0;
